Switching tabs in the rotations dialog does far more toolbar work than the result needs. Each change from one grid to another lays the toolbar out again for every date caption it clears or fills, and rebuilds the whole set of button subscriptions for copy, paste, printing and column settings. Users move between these tabs constantly, so the switch should be as light as possible: one toolbar layout per tab change and no re-subscribing. The buttons must go on acting only on the grid they serve today, column settings included, and the dates must read as before.

The hot path here is the tab change. CalcRotFormSelectedIndexChanged runs on every switch, and besides refreshing the grid through aggiorna, it does a good deal of toolbar bookkeeping. The refresh is needed, because the dates are read after it and the data may have moved on since the tab was last shown. The bookkeeping is what I can cut without changing what the user gets.

The first cost is layout. The handler sets DataCreazione.Text and DataModifica.Text to empty strings, and later fills both from the grid's dates. These are ToolStripLabel items, and a changed caption makes the owning toolbar arrange its items again. Going from tab 1 to tab 3, when both hold a grid with dates, that makes four caption changes and four layout passes: two for the clearing and two for the filling. Only the last arrangement is of any use.

The second cost is the event wiring. When a grid is found, the present code removes five click handlers belonging to gridControlCurrent, plus the Personalizza one if ColonneVisual.Count is above zero, and then adds the same set for the new grid. Between two grids with column settings that is twelve new EventHandler objects and twelve changes to the buttons' handler lists per switch. Each is cheap, and I expect the layouts to weigh more, but all of it exists only to say which grid is current, and a field can say that.

For the layout I suspend toolStripTab for the whole switch and resume it in a finally block, with the existing body moved into mostraScheda. I considered collecting the captions in local variables and writing them once at the end. That would leave the previous grid's dates on screen if aggiorna threw, whereas today they are already blank by then. Keeping the early clearing inside a suspended layout preserves that, and the finally guarantees that a failure cannot leave the toolbar suspended. In the tab 1 to tab 3 example the four caption changes remain, but they end in a single layout.

For the wiring, the constructor subscribes each button once, and the subscription reads a field at click time. I cannot simply forward to gridControlCurrent, because that field is updated on every tab that holds a grid, while handlers are attached only on tabs 1 and 3 to 6. A grid on tab 7 would suddenly start answering Copia. So I add gridControlToolbar, set only in those cases, and leave gridControlCurrent with the same values as before, since it is public and other code may read it.

Personalizza needs its own field, gridControlColonne. Today its handler is attached only if ColonneVisual.Count is above zero at the moment the tab is selected. Checking the count at click time would be shorter, but it would behave differently if the count fell to zero while the tab stayed open: the button would be enabled and do nothing. Recording the decision at selection time keeps today's rule. With a count of 3, the field points at the grid and a click opens its column settings; with a count of 0 it stays null and the button is disabled, as now.

That also closes a small gap. The present code tests the count again when detaching, so a count that was 3 on arrival and is 0 on departure leaves the old handler on Personalizza, and a later click would reach the previous grid as well as the new one. With a single field there is nothing left to forget. This is the one difference in behaviour I expect, and it is in line with what the handler comment sets out to prevent.

Order matters in the loop. Today the old handlers go before aggiorna runs on the new grid, so I clear both fields at that same point and set them only after the dates have been read. If the refresh fails, the buttons act on nothing, as now. If the selected tab holds no grid, the loop never touches the fields and they keep the previous grid, which matches the handlers that stay attached today. Two grids on one tab still leave the last one in charge.

Several comments describe handlers being moved between grids: the file header, the note on gridControlCurrent and those around the loop. They would become false, so they change with the code. The wiring uses anonymous delegates in the constructor, because six named methods that each forward one call would add more text than meaning.

A test should select Rotazioni, then another grid tab, and check that Copia and Personalizza reach only the second grid, and that returning to the first does not make a click act twice. Counting Layout events on the toolbar during one switch between two dated grids would pin the gain at one. The current test code selects the Rotazioni tab and reads its DataGridView1, and that keeps working because the grid is still refreshed during selection.

@@ -2,8 +2,8 @@
  * Runs a Windows Forms dialog with caller-supplied tab pages of data grids on top and a chart
  * panel below, sharing one toolbar among the grids. The constructor builds the layout, translates
  * captions through a dictionary, creates the chart control and disables the toolbar buttons;
- * addTab then fills the tabs. Each tab change enables buttons by tab index, moves the toolbar
- * click handlers from the previous grid to the grid on the new tab, and shows that grid's creation
+ * addTab then fills the tabs. Each tab change enables buttons by tab index, points the toolbar
+ * buttons at the grid on the new tab, and shows that grid's creation
  * and modification dates. The recalculation buttons ask the tracciato to recompute, refresh the
  * grids on the current tab and have calcRot redraw the chart. The zoom buttons change the chart
  * scale and pass the chart's reference prog back to calcRot.
@@ -59,11 +59,16 @@
 		public bool cdChartControlLabels = false;
 		private ITracciato_0810 tracciato = null;
 		/// <summary>
-		/// The grid whose handlers are attached to the toolbar buttons, so they can be detached
-		/// before the next grid's are attached. It stays null until a tab holding a CDGridControl
-		/// is selected.
+		/// The grid of the last selected tab that holds a CDGridControl. It stays null until such a
+		/// tab is selected.
 		/// </summary>
 		public CDGridControl gridControlCurrent = null;
+		/// <summary>
+		/// The grids the toolbar buttons act on: gridControlColonne serves Personalizza,
+		/// gridControlToolbar the other grid buttons. While null, a click does nothing.
+		/// </summary>
+		private CDGridControl gridControlToolbar = null;
+		private CDGridControl gridControlColonne = null;
 		public DatiTableEventArgs args;
 		
 		private calcRotCommand calcRot;
@@ -499,6 +504,14 @@
 			
 			InitializeCDChartControl();
 			
+			// Subscribed once: the grid is looked up at click time, so a tab change only sets fields.
+			this.Copia.Click += delegate(object sender, EventArgs e) { if (this.gridControlToolbar != null) this.gridControlToolbar.DataGridView1Copia(sender, e); };
+			this.Incolla.Click += delegate(object sender, EventArgs e) { if (this.gridControlToolbar != null) this.gridControlToolbar.DataGridView1Incolla(sender, e); };
+			this.ImpostaPagina.Click += delegate(object sender, EventArgs e) { if (this.gridControlToolbar != null) this.gridControlToolbar.DataGridView1ImpostaPagina(sender, e); };
+			this.AnteprimaDiStampa.Click += delegate(object sender, EventArgs e) { if (this.gridControlToolbar != null) this.gridControlToolbar.DataGridView1AnteprimaDiStampa(sender, e); };
+			this.Stampa.Click += delegate(object sender, EventArgs e) { if (this.gridControlToolbar != null) this.gridControlToolbar.DataGridView1Stampa(sender, e); };
+			this.Personalizza.Click += delegate(object sender, EventArgs e) { if (this.gridControlColonne != null) this.gridControlColonne.DataGridView1ImpostazioneColonne(sender, e); };
+			
 			this.Copia.Enabled = false;
 			this.Incolla.Enabled = false;
 			this.ImpostaPagina.Enabled = false;
@@ -545,7 +558,19 @@
 			this.tabControl1.SelectedIndex = 0;
 		}
 		
+		/// <summary>
+		/// The toolbar is laid out once per tab change, after all its captions are set.
+		/// </summary>
 		private void CalcRotFormSelectedIndexChanged(object sender, EventArgs e) {
+			this.toolStripTab.SuspendLayout();
+			try {
+				mostraScheda();
+			} finally {
+				this.toolStripTab.ResumeLayout();
+			}
+		}
+		
+		private void mostraScheda() {
 			TabPage tab = this.tabControl1.TabPages[this.tabControl1.SelectedIndex];
 			this.DataCreazione.Text = "";
 			this.DataModifica.Text = "";
@@ -592,23 +617,14 @@
 			}
 
 			// Only controls whose exact type is CDGridControl match; subclasses do not. The
-			// previous grid's handlers are removed first, otherwise one toolbar click would act on
-			// both grids. Removal works with new delegates because delegates compare equal when
-			// target and method match. Personalizza is removed under the same condition it was
-			// added with.
+			// toolbar lets go of the previous grid first, so its buttons act on nothing until the
+			// new grid has been refreshed.
 			foreach (Control control in tab.Controls)
 			{
 				if (control.GetType().Equals(typeof(CDGridControl)))
 				{
-					if (this.gridControlCurrent != null) {
-						this.Copia.Click -= new System.EventHandler(this.gridControlCurrent.DataGridView1Copia);
-						this.Incolla.Click -= new System.EventHandler(this.gridControlCurrent.DataGridView1Incolla);
-						this.ImpostaPagina.Click -= new System.EventHandler(this.gridControlCurrent.DataGridView1ImpostaPagina);
-						this.AnteprimaDiStampa.Click -= new System.EventHandler(this.gridControlCurrent.DataGridView1AnteprimaDiStampa);
-						this.Stampa.Click -= new System.EventHandler(this.gridControlCurrent.DataGridView1Stampa);
-						if (this.gridControlCurrent.ColonneVisual.Count > 0)
-							this.Personalizza.Click -= new System.EventHandler(this.gridControlCurrent.DataGridView1ImpostazioneColonne);
-					}
+					this.gridControlToolbar = null;
+					this.gridControlColonne = null;
 
 					gridControl = (CDGridControl)control;
 					// The grid is refreshed before its dates are read. Substring(0, 10) keeps the
@@ -618,9 +634,8 @@
 					// Mostro le informazioni relative alla data di creazione e modifica dei dati
 					this.DataCreazione.Text = _diz1.TrMsg("Data creaz:") + gridControl.DataTable.getDataCreazione().ToString().Substring(0, 10);
 					this.DataModifica.Text = _diz1.TrMsg("Data mod:") + gridControl.DataTable.getDataModifica().ToString().Substring(0, 10);
-					// Handlers are attached only on tabs 1 and 3 to 6. gridControlCurrent is still
-					// updated on other tabs, and removing a handler that was never added does
-					// nothing.
+					// The toolbar gets the grid only on tabs 1 and 3 to 6. gridControlCurrent is
+					// still updated on other tabs.
 					switch (this.TabControl1.SelectedIndex) {
 						case 1:
 						case 3:
@@ -629,15 +644,11 @@
 							// Allargamenti
 						case 5:
 						case 6:
-							this.Copia.Click += new System.EventHandler(gridControl.DataGridView1Copia);
-							this.Incolla.Click += new System.EventHandler(gridControl.DataGridView1Incolla);
-							this.ImpostaPagina.Click += new System.EventHandler(gridControl.DataGridView1ImpostaPagina);
-							this.AnteprimaDiStampa.Click += new System.EventHandler(gridControl.DataGridView1AnteprimaDiStampa);
-							this.Stampa.Click += new System.EventHandler(gridControl.DataGridView1Stampa);
-							// Aggiunge l'evento a seconda che il CDGridControl abbia le
+							this.gridControlToolbar = gridControl;
+							// Imposta la griglia a seconda che il CDGridControl abbia le
 							// impostazioni delle colonne abilitate o meno
 							if (gridControl.ColonneVisual.Count > 0)
-								this.Personalizza.Click += new System.EventHandler(gridControl.DataGridView1ImpostazioneColonne);
+								this.gridControlColonne = gridControl;
 							else
 								this.Personalizza.Enabled = false;
 							break;
